The wavCut tests only cover two of the four PCM layouts the tool can be given: 16-bit stereo and 8-bit mono. A cut of a 16-bit mono or 8-bit stereo file could take the wrong frame size or the wrong start byte and nothing would catch it. The 16-bit stereo case also checks only the first and last values. A cut that starts at time zero is not covered either. Add coverage so that every layout is checked value by value, including a cut from the very start, with neighbouring samples that differ so an offset cannot hide.

The cut test builds two inputs. One is a 16-bit stereo ramp at 1000 Hz, cut from 0.5 to 1.25 s. The other is an 8-bit mono ramp at 800 Hz, cut from 0.25 to 0.5 s. For each it reloads the result through `CwavName.Cwav` and checks the format flags, the rate and the length. The mono case compares every byte, but the stereo case compares only `w[0]` against frame 500 left and `w[w.Length - 1]` against frame 1249 right. If the middle of the stereo cut were shuffled, or if left and right were swapped for every frame but the end ones, the check would still pass. Two combinations are never exercised: 16-bit mono, where a frame is 2 bytes, and 8-bit stereo, where a frame is also 2 bytes but each value is one byte. A cutter that works out bytes per frame from only the bit depth or only the channel count would pass today's test and fail on these.

I want three things. The first is a full value-by-value comparison in the existing stereo case. The second is a helper for 8-bit data that has the same property as `Ramp16`: neighbouring values always differ, so an offset by one position shows up. The third is a new test covering the two missing layouts. I am putting them in a new `[Fact]` rather than stretching the current one, which already reuses one `Cwav` across two files and is long. The new test keeps the same pattern, including reusing `cut` for the second load, which still exercises `loadWav` replacing old data.

For 8-bit data the existing mono case uses `i % 256`. That is fine for mono, but in stereo I want left and right to differ inside each frame as well as between frames. `(byte)(i * 3 + 1)` gives neighbours that always differ by 3 modulo 256, so it never repeats a neighbour, even where it wraps. I am making it an `internal static` helper, `Ramp8`, next to `Ramp16` so the other test classes can use it the way they already use `Ramp16`. Nothing existing changes signature, so every present caller of `WriteWav`, `Ramp16` and `TempDir` behaves as before.

I am choosing the cut times with care. The tool gets them as strings from `Convert.ToString`, and I do not know exactly how it turns seconds into frames, so I use values that are exact in binary: 0, 0.25 and 0.75. At 2000 Hz, 0.25 to 0.75 s is frames 500 to 1499. The end is excluded, as the existing comment states, so that is 1000 shorts. `Ramp16(2000)` tops out at 1999 × 7 − 3000 = 10993, well below the point where the cast wraps, so each value is distinct and easy to index. Value `w[i]` must equal the short at byte `(500 + i) * 2` of the source.

For 8-bit stereo at 1000 Hz, a cut from 0 to 0.25 s keeps frames 0 to 249. That is 250 frames, or 500 bytes, and the result must equal the source from byte 0 onward. Starting at zero pins down the edge where a start offset of nothing must not be shifted. With `Ramp8`, byte 0 is 1, byte 1 is 4 and byte 499 is (1497 + 1) mod 256 = 218. A cutter that skipped one frame would start at 7, and one that took bytes per frame as 1 would return 250 bytes instead of 500.

The format checks mirror the existing ones but with the flags the other way round. 16-bit mono must be `!isStereo() && is16bitsPerSample()`, and 8-bit stereo must be `isStereo() && !is16bitsPerSample()`. The rates are checked as `2000u` and `1000u` because `getSamplesPerSec` is compared against unsigned values in the current test.

For the stereo 16-bit sharpening, `w[i]` must equal the short at byte `500 * 4 + i * 2`. The two existing assertions follow from that: i = 0 gives byte 2000, and i = 1499 gives 2000 + 2998 = 4998 = 1249 × 4 + 2. The loop only adds checks, and I keep the original end-point asserts since they document the frame arithmetic in the comment above them. The source is `Ramp16(4000)`, whose largest value is 24993, so there is no wrap to complicate it.

No comment in the file becomes false. The existing comment about `i % 256` stays with the mono case it describes, and the new helper carries its own comment explaining why step 3 was chosen.

@@ -33,6 +33,15 @@
             for (int i = 0; i < samples; i++) s[i] = (short)(i * 7 - 3000);
             byte[] b = new byte[samples * 2];
             Buffer.BlockCopy(s, 0, b, 0, b.Length);
+            return b;
+        }
+
+        internal static byte[] Ramp8(int samples)
+        {
+            byte[] b = new byte[samples];
+            // Steps of 3 wrap past 255 without ever giving two neighbours the same value, so an
+            // offset of one byte, such as a swapped channel in stereo, shows up.
+            for (int i = 0; i < samples; i++) b[i] = (byte)(i * 3 + 1);
             return b;
         }
 
@@ -91,6 +100,8 @@
             // 1249 × 4 + 2.
             Assert.Equal(BitConverter.ToInt16(stereo, 500 * 4), w[0]);
             Assert.Equal(BitConverter.ToInt16(stereo, 1249 * 4 + 2), w[w.Length - 1]);
+            // Every value in between must match too, not only the two ends.
+            for (int i = 0; i < w.Length; i++) Assert.Equal(BitConverter.ToInt16(stereo, 500 * 4 + i * 2), w[i]);
 
             // 8bit モノラル 800Hz 1秒 → 0.25〜0.5秒
             byte[] mono = new byte[800];
@@ -106,6 +117,37 @@
             byte[] b = cut.getWaveData8();
             Assert.Equal(200, b.Length);
             for (int i = 0; i < b.Length; i++) Assert.Equal(mono[200 + i], b[i]);
+        }
+
+        [Fact]
+        public void WavCut_KeepsExactlyTheFramesOfMono16AndStereo8()
+        {
+            string dir = TempDir();
+            // 16bit モノラル 2000Hz 1秒 → 0.25〜0.75秒
+            byte[] mono = Ramp16(2000);
+            WriteWav(Path.Combine(dir, "m16.wav"), 1, 2000, 16, mono);
+            // 0.25 to 0.75 s at 2000 Hz keeps frames 500 to 1499: 1000 shorts, 2 bytes a frame.
+            new wavCut().Main(new string[] { Path.Combine(dir, "m16.wav"), Path.Combine(dir, "m16_cut.wav"), Convert.ToString(0.25), Convert.ToString(0.75) });
+            CwavName.Cwav cut = new CwavName.Cwav();
+            Assert.True(cut.loadWav(Path.Combine(dir, "m16_cut.wav")));
+            Assert.True(!cut.isStereo() && cut.is16bitsPerSample());
+            Assert.Equal(2000u, cut.getSamplesPerSec());
+            short[] w = cut.getWaveData16();
+            Assert.Equal(1000, w.Length);
+            for (int i = 0; i < w.Length; i++) Assert.Equal(BitConverter.ToInt16(mono, (500 + i) * 2), w[i]);
+
+            // 8bit ステレオ 1000Hz 1秒 → 0〜0.25秒
+            byte[] stereo = Ramp8(2 * 1000);
+            WriteWav(Path.Combine(dir, "s8.wav"), 2, 1000, 8, stereo);
+            // A cut from 0 keeps frames 0 to 249 from the very first byte: 250 frames, or 500
+            // bytes.
+            new wavCut().Main(new string[] { Path.Combine(dir, "s8.wav"), Path.Combine(dir, "s8_cut.wav"), Convert.ToString(0.0), Convert.ToString(0.25) });
+            Assert.True(cut.loadWav(Path.Combine(dir, "s8_cut.wav")));
+            Assert.True(cut.isStereo() && !cut.is16bitsPerSample());
+            Assert.Equal(1000u, cut.getSamplesPerSec());
+            byte[] b = cut.getWaveData8();
+            Assert.Equal(250 * 2, b.Length);
+            for (int i = 0; i < b.Length; i++) Assert.Equal(stereo[i], b[i]);
         }
 
         [Fact]
